A failed or interrupted download is expensive to recover from. The file is written straight under its final name, so a broken connection leaves a truncated file there that looks like a real one. It also wipes out any good copy that was there before. When the same download is started again, it fetches every byte from zero.

Incomplete data should never sit under the real name. An earlier good copy should stay until the new one is complete. A retry should continue from the bytes already on disk when the server allows it. If the server does not allow it, the download should start over cleanly.

Today `Download` opens the target with `File.Create(path)` before the first byte arrives, then copies the response into it in 81920-byte reads. That has three effects. First, whatever file already had that name is truncated as soon as the response headers come back. Second, if the stream breaks halfway, the catch raises `OnFailedDownload` but leaves the half-written file under the final name. Third, calling `DownloadFile` again for the same name throws all of that away and asks the server for the whole body again. For application packages fetched by the application manager, a flaky connection therefore means starting large transfers from scratch every time, while the folder holds a damaged file in the meantime.

My fix is to write to a sibling file, `path + ".part"`, and rename it onto `path` only after the using blocks have closed it. Before sending the request, I measure that part file. If it already holds bytes, the request carries `AddRange(resumeFrom)`. The server then either answers 206 with only the missing bytes, which I append, or it ignores the range and answers 200 with the full body, which I write over the part file from the start. I pick the mode from `response.StatusCode`, not from whether a range was sent, because plenty of servers ignore ranges. Resuming requires both a stored length above zero and an actual `PartialContent` status.

Choosing the file mode inside the `using` chain lets me read the resume offset back from the stream. In `FileMode.Append` the position starts after the stored bytes, and in `FileMode.Create` it starts at 0. So `received` starts at `output.Position`, and the two cases cannot drift apart. A 206 response's `ContentLength` counts only the remaining bytes, so the total used for percentages becomes `received + ContentLength`. When the server gives no length, the total becomes -1, and the existing `length > 0` test keeps progress unreported in that case, as before. A `ContentLength` of 0 also maps to -1, which again matches the old behaviour of reporting no progress for an empty body.

One example shows the difference. Take a 200000-byte file where the first attempt dies after one full read, so 81920 bytes are stored and progress 40 was reported. Under the present lines, the retry truncates the file, receives all 200000 bytes, and reports 40, 81 and 100 again. Under the new lines, the retry sends a range starting at 81920 and gets a 206 with a `ContentLength` of 118080, giving a total of 200000. The first read brings `received` to 163840, so the first event carries 81. The second read of 36160 bytes brings it to 200000 and reports 100. The `lastPercent = -1` start is still what lets that first, already-advanced percentage through.

One case needs explicit handling. The part file may already be complete, for instance because a progress handler threw at 100 or because the final rename failed. It may also no longer match the file on the server. A range starting at or beyond the server's length is answered with 416, which `GetResponse` raises as a `WebException`. I catch exactly that case with an exception filter: a resume was attempted and the response status is `RequestedRangeNotSatisfiable`. I then delete the part file and call `Download` once more. After the deletion the inner call sees no part, sends no range, and cannot take this branch again. That call raises its own single success or failure, and the outer call returns without raising anything. Deleting could itself throw on a locked file, and an unhandled exception on this background thread would bring the process down. So the delete goes through a small helper that reports whether it worked, and a failed delete raises `OnFailedDownload`.

I considered deleting the part file in the general catch so that no leftovers remain. That would defeat resuming, which is the point of the change. The part file now deliberately survives a failure, and I am updating the comment on the general catch to say so. I also considered checking `Content-Range` against the stored length. Answering a ranged request with a 206 that starts somewhere else would be a server bug, so I trust the status code and keep the change focused.

The success path now moves the part file onto `path`, first deleting an existing file of that name, because `File.Move` will not overwrite. The move happens inside the try, so a locked target ends in `OnFailedDownload` rather than on an unhandled exception, and the part file stays for next time. `OnSuccessfulDownload` is still raised after the file is closed, and now also after it carries its final name. Handlers can therefore still open or move it at once, and I am correcting that comment along with the file header and the class summary.

For callers, nothing in the signatures or events changes, and the tags still reach progress only. The application manager view model and the tests keep compiling and behave the same on a clean folder. With no part file there, no range is sent, a plain 200 writes `42.zip.part`, and that file becomes `42.zip` before success is raised. What callers can notice is the on-disk state after a failure: `fileName.part` instead of a truncated `fileName`, and an earlier copy of `fileName` left untouched.

A test should pin down several things. A failed stream leaves `42.zip.part` and no `42.zip`. A second call against a server that honours ranges receives only the missing bytes, ends with the full file, and reports progress beginning at the resumed percentage. A server that ignores the range still yields a correct file. A part file as long as the real file hits 416 and ends in success through the restart.

@@ -1,6 +1,8 @@
 /*
  * Fetches a URL into folder\fileName on a background thread. DownloadFile only starts the thread
- * and returns, and Download streams the response to disk in 80 KB chunks. Progress, success and
+ * and returns, and Download streams the response to disk in 80 KB chunks. The bytes go to
+ * fileName.part first, which takes the final name only when complete; a part left by a failed
+ * attempt is resumed with a range request on the next call for the same file. Progress, success and
  * failure are raised on that worker thread, so handlers that touch UI must marshal back
  * themselves. Each call raises exactly one of success or failure.
  */
@@ -12,8 +14,8 @@
 namespace SharedClasses.Utils
 {
     /// <summary>
-    /// Downloads one file with the user's token on a background thread and reports progress, success or failure
-    /// (raised on that thread).
+    /// Downloads one file with the user's token on a background thread, resuming the partial file an earlier
+    /// failed attempt left behind, and reports progress, success or failure (raised on that thread).
     /// </summary>
     public class DownloadManager
     {
@@ -36,19 +38,32 @@
         private void Download(string url, string token, string folder, string fileName, object[] tags)
         {
             string path = Path.Combine(folder, fileName);
+            // Bytes are written next to the target and only moved onto it once complete, so a
+            // failed download never leaves a truncated file under the real name.
+            string partPath = path + ".part";
+            long resumeFrom = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // The same header as HolodeckClient.Utils.Http sends.
                 if (!string.IsNullOrEmpty(token))
                     request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+                // Ask only for the bytes that an earlier attempt did not receive.
+                if (resumeFrom > 0)
+                    request.AddRange(resumeFrom);
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(path))
+                // A server that ignores the range answers 200 with the whole body, and the part
+                // file is then started again from the beginning.
+                using (FileStream output = new FileStream(partPath,
+                    resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write))
                 {
-                    long length = response.ContentLength;
-                    long received = 0;
+                    // Appending leaves the position after the stored bytes, so they count as received.
+                    long received = output.Position;
+                    // The length of a 206 response covers only the bytes still missing.
+                    long length = response.ContentLength > 0 ? received + response.ContentLength : -1;
                     // Starting at -1 lets the first chunk report even 0%, and the comparison
                     // raises progress at most once per whole percent. With a length of 200000 and
                     // full 81920-byte reads, the events carry 40, 81 and 100.
@@ -69,18 +84,52 @@
                         }
                     }
                 }
+
+                // Only a complete download takes the final name, replacing any older copy.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partPath, path);
+            }
+            catch (WebException ex) when (resumeFrom > 0 && IsRangeNotSatisfiable(ex))
+            {
+                // The stored bytes do not fit the file on the server (already complete, or the
+                // file has changed), so they are discarded and the download starts over once.
+                if (TryDelete(partPath))
+                    Download(url, token, folder, fileName, tags);
+                else
+                    OnFailedDownload?.Invoke(url, folder, fileName);
+                return;
             }
             catch (Exception)
             {
                 // Any exception ends here, including one thrown by a progress handler; the tags
-                // are not passed to this event.
+                // are not passed to this event. The part file stays so the next call can resume.
                 OnFailedDownload?.Invoke(url, folder, fileName);
                 return;
             }
 
-            // Raised after the using blocks have closed the file, so handlers can open or move it
-            // at once.
+            // Raised after the using blocks have closed the file and it has taken its final name,
+            // so handlers can open or move it at once.
             OnSuccessfulDownload?.Invoke(url, folder, fileName);
+        }
+
+        private static bool IsRangeNotSatisfiable(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
